Typical link members can only be searched when both participants are known. Code holding a single object type, perhaps with its role, cannot ask which members of a collection that type can take part in, or whether it stands there as the owning participant or as the other one. Callers need to get every member that fits one participant, restrict the search to one side or accept either, and learn the side for each member found. Leaving the role out should mean any role. Existing lookups and existing implementations of these interfaces must keep working unchanged.

The search by participants that the collection offers today takes an OwnerType and a MemberType, both plain long values, plus two nullable roles, and gives back one ITypicalLinkMember. That suits a caller who already holds both ends of the link. A caller who knows only one end has nothing to put in the other long, and a single result could not carry several matches anyway. The only way out is to walk the collection and compare type and role IDs by hand, once for each side.

The data for a better answer is already on the member. The comment on PrimaryMemberTypeID says that the primary type and role pair with SecondaryMemberTypeID and SecondaryMemberRoleID when FindLinkMember searches. So each side has its own type and role, and a one-sided question is just a comparison against one of those pairs. What is missing is a place where that comparison lives, and a way to say which pair matched.

The side matters as much as the match. GetLink takes a first object and a second object, so a caller that finds a member still has to know which position its own object belongs in. A plain boolean would lose that. The same type may also stand on both sides of one member, so the answer needs to hold two sides at once. A small flags enum with None, Primary, Secondary and Both covers this, and it can also serve as the filter on the search.

The obvious spot for the new operations would be the interfaces themselves, but RTypicalLinkMember and RTypicalLinkMemberCollection implement them, and a new interface member would stop both from compiling until they are changed too. Everything I need is reachable through the public properties and through enumeration, so extension methods do the job without touching any implementer. They read the same at the call site. I put each one directly after the interface it extends, so whoever reads the contract meets them there.

Another option is to give FindLinkMember a wildcard, for example treating some type ID as "any". I reject that because no long value is declared as reserved, and the method would still return just one member. A separate plural search that returns a list leaves the meaning of the existing call alone.

Take a collection with two members: A has primary type 10 with role 1 and secondary type 20 with role 2, and B has primary type 20 with role 3 and secondary type 30 with role 4. With only type 20 in hand, the present search cannot be called meaningfully, since it wants a second type. The new search for type 20, a null role and Both returns A and then B, and asking each for its sides gives Secondary for A and Primary for B. With role 3 only B remains. With a null role and the filter set to Primary, again only B remains.

A few edges need a decision. A null role matches any role, and I state that in the comment, because I have not confirmed how the existing search treats null and do not want readers to assume the two agree. Type and role must match on the same side: type 20 with role 1 finds nothing in A, even though both numbers occur there. A member with type 20 on both sides reports Both for a null role, and appears once in the result, not twice. No match gives an empty list, and so does a filter of None. Results follow the enumeration order of the collection.

Tests should pin down the A and B example with each filter, the crossed type and role case, the member with one type on both sides, and the empty result. The comment on PrimaryMemberTypeID also needs a sentence, since after this the pair is no longer used only together with the secondary one. Extension methods do require a compiler of C# 3 or later, which the project probably has already, though that is worth a quick check.

@@ -9,6 +9,18 @@
 namespace QUARATOR.Business.TypeManager
 {
     /// <summary>
+    /// The sides of a link member on which a participant stands. Primary is the owning (first) side.
+    /// </summary>
+    [Flags]
+    public enum RTypicalLinkMemberSides
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Both = Primary | Secondary
+    }
+
+    /// <summary>
     /// Описывает участника в типовой связи
     /// </summary>
     public interface ITypicalLinkMember : IObject
@@ -33,6 +45,7 @@
         /// <summary>
         /// The type and role of the owning (first) participant. These pair with
         /// SecondaryMemberTypeID and SecondaryMemberRoleID when FindLinkMember searches.
+        /// FindLinkMembers compares each side on its own.
         /// </summary>
         long PrimaryMemberTypeID { get; }
         /// <summary>
@@ -125,6 +138,24 @@
         /// </summary>
         decimal? GetMemberFindOperationID(long OwnerTypeID, INamedNullableValueList param);
     }
+
+    public static class TypicalLinkMemberExtensions
+    {
+        /// <summary>
+        /// Tells on which sides of the member the given type can stand. Type and role must match
+        /// on the same side; a null role matches any role.
+        /// </summary>
+        public static RTypicalLinkMemberSides GetSides(this ITypicalLinkMember member, long typeID, decimal? roleID)
+        {
+            RTypicalLinkMemberSides sides = RTypicalLinkMemberSides.None;
+            if (member.PrimaryMemberTypeID == typeID && (roleID == null || member.PrimaryMemberRoleID == roleID))
+                sides |= RTypicalLinkMemberSides.Primary;
+            if (member.SecondaryMemberTypeID == typeID && (roleID == null || member.SecondaryMemberRoleID == roleID))
+                sides |= RTypicalLinkMemberSides.Secondary;
+            return sides;
+        }
+    }
+
     /// <summary>
     /// A collection of link members that also implements the non-generic ICollection, so code that
     /// does not use generics can still work with it.
@@ -149,6 +180,24 @@
         ITypicalLinkMember FindLinkMember(long OwnerType, long MemberType, decimal? OwnerRole, decimal? MemberRole);
     }
 
+    public static class TypicalLinkMemberCollectionExtensions
+    {
+        /// <summary>
+        /// Finds all members in which the given type stands on one of the requested sides.
+        /// A null role matches any role. The list is empty when nothing fits.
+        /// </summary>
+        public static IList<ITypicalLinkMember> FindLinkMembers(this ITypicalLinkMemberCollection members, long typeID, decimal? roleID, RTypicalLinkMemberSides sides)
+        {
+            List<ITypicalLinkMember> found = new List<ITypicalLinkMember>();
+            foreach (ITypicalLinkMember member in members)
+            {
+                if ((member.GetSides(typeID, roleID) & sides) != RTypicalLinkMemberSides.None)
+                    found.Add(member);
+            }
+            return found;
+        }
+    }
+
     /// <summary>
     /// Описывает половину типовой связи со стороны второго объекта (не владеющую), либо со стороны первого объекта (владеющую) - в зависимости от точки зрения.
     /// </summary>
